The VDI settings classes say several things twice. The table number 28 is written out separately in the aggregate and in the persistence settings, so one could be changed without the other. Both value comparisons test the type of the other object and then cast it again, and both end by storing a result only to return it. The limits on the persistence time each spell out the seconds in an hour. Please have each of these stated once and make the comparisons shorter to read. Table number, ordering, limits and public names must all stay as they are.

The aggregate and the persistence settings both answer GetDBTableID with a literal 28, each carrying the same "VDI OID" comment. Nothing connects the two numbers. If the table number ever moves, someone has to remember both methods, and a half-done change still compiles. This is the duplication that matters most, because the two classes would then disagree about where they belong without any warning.

The two CompareToValues methods share a smaller awkwardness. After the base comparison, each asks whether other is of its own type, falls back to CompareTypes if not, and then casts the same reference to the type it has just tested. The type is therefore named three times in a few lines. Each method also ends by assigning the last comparison to result and returning it on the next line, which makes a reader look for a further step that does not exist.

The third repetition is in the bounds. PERS_REMOVAL_DURATION_MIN is 60 * 60 and PERS_REMOVAL_DURATION_MAX is 23976 * 60 * 60, so the conversion from hours to seconds is written in both, and again in the summary above the maximum. The trailing comments explain the arithmetic separately each time. One named hour lets the minimum read as one hour and the maximum as 23976 hours, with no comment needed to decode either.

For the table number I put a constant on VDISettings and let both methods return it. The aggregate could instead call GetDBTableID on its m_VDISettings part, but that ties a fixed number to an instance held in a property, which is a needless dependency. A common parent for the two classes would also remove the repetition, yet it would alter the hierarchy of a public class for the sake of one number. The constant is internal, since only this assembly has a reason to read it.

For the comparisons I use a single as conversion and test its outcome. I make that test with object.ReferenceEquals rather than ==, because whether the base type defines its own equality operator still has to be checked, and a plain reference test is right either way. The fallback keeps passing the original other to CompareTypes, not the converted variable, so a foreign type is still judged by what it really is. A null that gets past the base comparison fails the is test today and converts to null afterwards, so it reaches CompareTypes(other) in both forms.

The order of comparison must not shift. Take two VDISettings that tie in the base comparison, with PersistentTimeSec of 3600 and 7200: the present lines return a negative number from the time alone, and so do the new ones. With both times at 3600 and ReplicatePersistentSettings false against true, the time gives 0 and the flag decides, again negative in both forms. In the aggregate, the guest defaults are still consulted only when the VDISettings parts are equal, because the early return stays in place.

The bounds keep their values too. The minimum is 3600 before and after, and the maximum is 86,313,600, which is exactly 999 days. The hour is an unsigned constant and 23976 is a literal that converts to unsigned, so the product is computed as a UInt32 well below its limit. The process that validates a requested persistence time reads these fields, so I leave them as public static fields with the same names and type. Making them const would be tempting, but it would change how other assemblies pick up the values, and that is a separate decision. The summary above the maximum describes the old expression, so it needs rewording to match.

A test should pin both GetDBTableID results to 28, the two bounds to 3600 and 86,313,600, and the sign of the comparison for a differing time, a tied time with differing flags, and a full tie. One more case should compare against an object of another settings type, to hold the CompareTypes fallback in place.

@@ -26,7 +26,7 @@
         
         internal override uint GetDBTableID()
         {
-            return 28; // VDI OID
+            return VDISettings.VDI_TABLE_ID;
         }
 
         /// <summary>
@@ -59,14 +59,12 @@
             int result = base.CompareToValues(other);
             if (result != 0) return result;
 
-            if (!(other is AllVDISettings))
-                return CompareTypes(other);
+            AllVDISettings otherSett = other as AllVDISettings;
+            if (object.ReferenceEquals(otherSett, null)) return CompareTypes(other);
 
-            AllVDISettings otherSett = (AllVDISettings)other;
             result = m_VDISettings.CompareTo(otherSett.m_VDISettings);
             if (result != 0) return result;
-            result = m_VDIGuestDefaulSettings.CompareTo(otherSett.m_VDIGuestDefaulSettings);
-            return result;
+            return m_VDIGuestDefaulSettings.CompareTo(otherSett.m_VDIGuestDefaulSettings);
         }
 
         new public int CompareTo(AllVDISettings other)
@@ -90,9 +88,14 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// The table number returned by both VDISettings and AllVDISettings.
+        /// </summary>
+        internal const uint VDI_TABLE_ID = 28; // VDI OID
+
         internal override uint GetDBTableID()
         {
-            return 28; // VDI OID
+            return VDI_TABLE_ID;
         }
 
         internal override string GetObjectTableDesc()
@@ -118,13 +121,13 @@
         {
             int result = base.CompareToValues(other);
             if (result != 0) return result;
-            if (!(other is VDISettings)) return CompareTypes(other);
 
-            VDISettings otherSett = (VDISettings)other;
+            VDISettings otherSett = other as VDISettings;
+            if (object.ReferenceEquals(otherSett, null)) return CompareTypes(other);
+
             result = PersistentTimeSec.CompareTo(otherSett.PersistentTimeSec);
             if (result != 0) return result;
-            result = ReplicatePersistentSettings.CompareTo(otherSett.ReplicatePersistentSettings);
-            return result;
+            return ReplicatePersistentSettings.CompareTo(otherSett.ReplicatePersistentSettings);
         }
 
         public override int GetHashCode()
@@ -142,11 +145,13 @@
         #endregion
 
         public static UInt32 PERS_REMOVAL_DURATION_NEVER = 0;
-        public static UInt32 PERS_REMOVAL_DURATION_MIN = 60 * 60; //60 min *60 sec
+        public static UInt32 PERS_REMOVAL_DURATION_MIN = SECONDS_PER_HOUR;
         /// <summary>
-        /// 23976 * 60 * 60 = 86,313,600 seconds, about 999 days, which still fits in a UInt32 whose
+        /// 23976 hours, which is 999 days or 86,313,600 seconds. That still fits in a UInt32, whose
         /// maximum is 4,294,967,295.
         /// </summary>
-        public static UInt32 PERS_REMOVAL_DURATION_MAX = 23976 * 60 * 60; //23976 hours
+        public static UInt32 PERS_REMOVAL_DURATION_MAX = 23976 * SECONDS_PER_HOUR;
+
+        private const UInt32 SECONDS_PER_HOUR = 60 * 60; //60 min *60 sec
     }
 }
